The four Registrar methods (RegistrarInformacaoComplementar, RegistrarParticipante, RegistrarProdutoServico and RegistrarUnidade) each repeat the same steps: look up the 0140 by company code, test it for null, and throw an InvalidOperationException whose text differs only in its opening words. The real work sits nested inside that check, and any change to the rule or the wording has to be made four times. State the "company must already be there" rule once, and leave each method with only its own work. Signatures, results, exception type and every message text must stay exactly as they are.

RegistrarInformacaoComplementar, RegistrarParticipante, RegistrarProdutoServico and RegistrarUnidade all have the same skeleton. Each calls EncontrarRegistro0140 with codigoEmpresa, does its work inside an if when the result is not null, and throws InvalidOperationException in the else. The four messages share the ending " para empresa ainda não pronta. Teoricamente isso não aconteceria." and differ only in the beginning: "Informação complementar", "Participante", "Material" or "Unidade". So one precondition is written four times, and nothing but care keeps the copies in agreement.

The cause is that EncontrarRegistro0140 answers with null when no 0140 matches, while all four methods need a 0140 that is certainly there. What is missing is a lookup for callers that cannot go on without the record. I add a private method, ObterRegistro0140, which calls EncontrarRegistro0140, throws if the result is null and otherwise returns it. The only thing that varies is the start of the message, so that becomes its second parameter, descricao.

I do not make EncontrarRegistro0140 itself throw, although that would need no new method. Returning null for an unknown code is a sensible contract for a search, and other code in the program probably relies on it, which I would have to check before touching it. I also decide against one generic registration method that takes a delegate for the add step. Three of the methods do set Pai0140 and then add, but each calls a different Adicionar method with a different record type, and the 0450 case builds its record itself. Two plain statements per method are easier to read than a lambda and a type constraint.

Passing only the beginning of the message has a small cost: a text search for a complete message no longer finds it as a single literal. The alternative is to pass the whole sentence from each method, but then the shared wording would still be repeated four times, and that repetition is part of what I want to remove. The shared ending remains searchable and leads straight to the only place that throws.

An example shows that the failure path is unchanged. Suppose RegistrarParticipante is called with "01" and no 0140 has that code. Under the present lines the lookup gives null, the else branch runs, and the message is "Participante para empresa ainda não pronta. Teoricamente isso não aconteceria." Under the new lines ObterRegistro0140 gets "01" and "Participante", finds null, and joins "Participante" to the shared ending, which gives the same text in the same exception type. The lookup still comes before the assignment to _0150.Pai0140, so a rejected participant keeps whatever parent it had.

On the success path, take RegistrarInformacaoComplementar for a company whose 0140 already holds two 0450 records. Today the new Registro0450 receives "2" as its second argument, because Registros0450.Length is read before the record is added. The new lines keep that order: construct, fill IdNF, IndicadorTipoOperacao and Texto, add, return. The argument is therefore still "2", and the caller gets back the same instance that was added.

The public signatures do not move, so existing calls compile as before. Bloco0 adds its 0140 records through AdicionarRegistro0140, which this work leaves alone. The one difference is in the stack trace: the exception now originates in ObterRegistro0140, with the Registrar method one frame above it. I consider that harmless, since the calling method is still in the trace. The comments that say an unknown company code throws remain true, because the exception still leaves each method. The new method gets its own summary explaining what descricao is for.

A test should pin down the four complete messages, one per method, for a company code that has not been added, together with the exception type. Those strings are now assembled from two pieces, so a lost space before "para" is the likeliest slip. It should also check that, for a known code, a participant, a product and a unit each end up with Pai0140 set to the 0140 that holds them, and that two consecutive 0450 registrations on an empty 0140 are numbered "0" and "1".

@@ -140,18 +140,25 @@
         /// </summary>
         public Registro0450 RegistrarInformacaoComplementar(string codigoEmpresa, int idNF, string indicadorTipoOperacao, string texto)
         {
+            Registro0140 _0140 = ObterRegistro0140(codigoEmpresa, "Informação complementar");
+            Registro0450 _0450 = new Registro0450(_0140, _0140.Registros0450.Length.ToString());
+            _0450.IdNF = idNF;
+            _0450.IndicadorTipoOperacao = indicadorTipoOperacao;
+            _0450.Texto = texto;
+            _0140.AdicionarRegistro0450(_0450);
+            return _0450;
+        }
+
+        /// <summary>
+        /// Like EncontrarRegistro0140, but throws InvalidOperationException instead of returning
+        /// null. The descricao names what was being registered and opens the message.
+        /// </summary>
+        private Registro0140 ObterRegistro0140(string codigoEmpresa, string descricao)
+        {
             Registro0140 _0140 = EncontrarRegistro0140(codigoEmpresa);
-            if (_0140 != null)
-            {
-                Registro0450 _0450 = new Registro0450(_0140, _0140.Registros0450.Length.ToString());
-                _0450.IdNF = idNF;
-                _0450.IndicadorTipoOperacao = indicadorTipoOperacao;
-                _0450.Texto = texto;
-                _0140.AdicionarRegistro0450(_0450);
-                return _0450;
-            }
-            else
-                throw new InvalidOperationException("Informação complementar para empresa ainda não pronta. Teoricamente isso não aconteceria.");
+            if (_0140 == null)
+                throw new InvalidOperationException(descricao + " para empresa ainda não pronta. Teoricamente isso não aconteceria.");
+            return _0140;
         }
 
         /// <summary>
@@ -160,14 +167,9 @@
         /// </summary>
         public void RegistrarParticipante(string codigoEmpresa, Registro0150 _0150)
         {
-            Registro0140 _0140 = EncontrarRegistro0140(codigoEmpresa);
-            if (_0140 != null)
-            {
-                _0150.Pai0140 = _0140;
-                _0140.AdicionarRegistro0150(_0150);
-            }
-            else
-                throw new InvalidOperationException("Participante para empresa ainda não pronta. Teoricamente isso não aconteceria.");
+            Registro0140 _0140 = ObterRegistro0140(codigoEmpresa, "Participante");
+            _0150.Pai0140 = _0140;
+            _0140.AdicionarRegistro0150(_0150);
         }
         /// <summary>
         /// Same pattern as RegistrarParticipante: the parent is set first, and an unknown company
@@ -175,28 +177,18 @@
         /// </summary>
         public void RegistrarProdutoServico(string codigoEmpresa, Registro0200 _0200)
         {
-            Registro0140 _0140 = EncontrarRegistro0140(codigoEmpresa);
-            if (_0140 != null)
-            {
-                _0200.Pai0140 = _0140;
-                _0140.AdicionarRegistro0200(_0200);
-            }
-            else
-                throw new InvalidOperationException("Material para empresa ainda não pronta. Teoricamente isso não aconteceria.");
+            Registro0140 _0140 = ObterRegistro0140(codigoEmpresa, "Material");
+            _0200.Pai0140 = _0140;
+            _0140.AdicionarRegistro0200(_0200);
         }
         /// <summary>
         /// Same pattern for units: the parent is set first, and an unknown company code throws.
         /// </summary>
         public void RegistrarUnidade(string codigoEmpresa, Registro0190 _0190)
         {
-            Registro0140 _0140 = EncontrarRegistro0140(codigoEmpresa);
-            if (_0140 != null)
-            {
-                _0190.Pai0140 = _0140;
-                _0140.AdicionarRegistro0190(_0190);
-            }
-            else
-                throw new InvalidOperationException("Unidade para empresa ainda não pronta. Teoricamente isso não aconteceria.");
+            Registro0140 _0140 = ObterRegistro0140(codigoEmpresa, "Unidade");
+            _0190.Pai0140 = _0140;
+            _0140.AdicionarRegistro0190(_0190);
         }
 
         /// <summary>
